A request on the host waits until somebody answers it. If the host is busy or away, eight unanswered requests fill the queue, and every new player is refused while the old ones never hear back. Make it possible to set a longest wait. A request that has waited that long should be rejected with a reason that says it expired, its place should become free for newcomers, and the host code should also be able to clear such requests at any moment. Count them separately and show the figure in the queue's summary text. With no limit set, requests must wait as they do today.

The queue has a hard capacity of 8, and its own description says that a full queue drops nobody and refuses the new request instead. That is a fair rule while the host is answering. It turns bad when the host does not answer, because age plays no part in the capacity check: the test is simply whether the number of entries has reached Capacity, and a request made an hour ago weighs as much as one made a second ago.

The effect falls on two groups. Newcomers are turned away, and the join approval code logs a warning that the queue is full and ignores the request. The players already queued are no better off, since their decision callback runs only when somebody decides. So the missing piece is an answer the queue can give by itself once a wait has become pointless.

The data for this is already there. Each entry is built with nowSeconds, and the join code passes the engine's real time for it. The time comes from the caller, so the queue needs no clock of its own, and a limit can be judged by comparing the current nowSeconds with the entry's CreatedSeconds. I keep that arrangement: whoever asks for a sweep supplies the time, which also makes the behaviour easy to test with plain numbers.

One alternative is to evict the oldest request whenever the queue is full. I reject it because it breaks the promise in the class description that nobody is dropped to make room, and it would let a burst of new requests push out a player who asked two seconds ago. Raising Capacity only delays the same dead end. A time limit removes a request for its own age, never because somebody else arrived, so the promise survives with a small change of wording.

The limit is a settable property, MaxWaitSeconds, and not a constructor argument, because the mod creates the queue with a parameterless constructor and that must go on working. Its default is zero, which means no limit. I test for a value greater than zero, so a negative number or NaN also counts as no limit and cannot empty the queue by accident. The property reads and writes under the same lock as the entries, so a change made from another thread is seen whole.

A timer inside the queue would be the wrong tool, since callbacks would then arrive on a thread that the host code probably does not expect. Instead the limit is applied at two moments: on every TryEnqueue, which is when a free place matters most, and on an explicit ExpireOverdue call that the host code can make whenever it likes. Between those moments an overdue request is still pending and can still be approved, which I think is right: a late yes from the host is better than a refusal on a technicality. The property's comment says so.

The order inside TryEnqueue matters. Duplicates of the same kind and player go first, as they do now, and only then are overdue entries taken. If it were the other way round, a player who asks again after a long wait would be told that the old request had expired at the very moment the new one is accepted. Replaced requests are documented as dropped without a callback, and this order keeps that true for old ones as well.

The capacity check then sees what is left. If any overdue entry was taken, the count is at most 7, so the refusal branch can be reached only when nothing expired. That means leaving early from that branch never loses a callback that is still owed, and I want a comment at that point, because the reasoning is not obvious to the next reader.

Take eight pending requests created at 10, 20, 30 and so on up to 80, and a newcomer arriving at 100. Today the count is 8, the check against Capacity holds, OverflowIgnored goes up by one and the newcomer is refused. With a limit of 60, the requests from 10, 20, 30 and 40 are overdue, the last one exactly, because 100 minus 40 is 60 and the comparison includes equality. Four stay, the newcomer makes five, Expired reads 4 and OverflowIgnored does not move. With the limit left at zero, the same input is refused just as today.

A second example covers the replacing player. Somebody with a single request from 10 asks again for the same kind at 100 under the same limit of 60. The old entry is removed as a duplicate, DuplicatedReplaced goes up by one, and the sweep finds nothing of theirs. Expired stays at 0 and no rejection is sent for the replaced request.

Callbacks must not run while the lock is held; the class description already promises that for Approve and Reject. So the work is split: one helper removes the overdue entries and counts them under the lock, and another tells the players after the lock is released. Because the entries have already left the queue, a callback that calls back into it cannot find the same request and decide it twice. Each callback gets its own try block, so one that throws does not keep the others from hearing their answer. They are told in queue order.

Requests on hold need a decision. A hold leaves the request in the queue, and the join code then calls the callback itself with a hold note. I let the limit apply to held requests too. Exempting them would let eight holds block the queue for good, which is the problem I am solving, and it would need extra bookkeeping wherever an entry leaves. The consequence is that a held player can later be rejected as expired, so whoever turns the limit on should choose it with holds in mind. I state that in the comment on the property.

The rejection carries a fixed public reason, so that the receiving side can tell an expiry from a refusal by the host. For the same purpose the count lives in its own Expired figure and does not feed Rejected, which keeps meaning that somebody said no. Describe gains that figure at the end of its text, after held, so everything before it reads as it does now. The join code puts that text into its warning, where it will help to explain a full queue.

Tests should pin down the default first: with no limit, very old requests stay and a ninth is refused. Then come the boundary at exactly the limit and just under it, a full queue that accepts a newcomer after expiry, and the duplicate case that must not produce an expired rejection. ExpireOverdue should return the number removed and return zero on a second call with the same time. One more case should use a callback that throws and one that re-enters the queue, checking that the remaining players are still told. Nothing sets the limit yet, so choosing a value for the mod is a separate decision.

@@ -8,17 +8,38 @@
 /// <list type="bullet">
 ///   <item>One request per kind and player: a repeated request from the same player replaces the earlier one.
 ///         The replaced request is dropped without calling its decision callback.</item>
-///   <item>A full queue (<see cref="Capacity"/>) drops nobody. The new request is refused instead.</item>
-///   <item>Approve and Reject call the decision callback once, outside the lock.</item>
+///   <item>A full queue (<see cref="Capacity"/>) drops nobody to make room. The new request is refused instead.</item>
+///   <item>With <see cref="MaxWaitSeconds"/> set, a request that has waited that long is rejected with
+///         <see cref="ExpiredReason"/>. Without it, requests wait until the host answers.</item>
+///   <item>Approve, Reject and expiry call the decision callback once, outside the lock.</item>
 /// </list>
 /// </summary>
 public sealed class HostRequestQueue
 {
     /// <summary>
-    /// Capacity of the pending window. A requesting player is never dropped from the queue when it is full.
-    /// The new request is refused by capacity instead.
+    /// Capacity of the pending window. A requesting player is never dropped from the queue to make room
+    /// for another one. The new request is refused by capacity instead.
     /// </summary>
     public const int Capacity = 8;
+
+    /// <summary>Note passed to the decision callback when a request is rejected for waiting too long.</summary>
+    public const string ExpiredReason = "expired";
+
+    /// <summary>
+    /// Longest wait for an answer, in seconds on the same clock as the nowSeconds arguments.
+    /// Zero or less (the default) means no limit.
+    /// The limit is applied by <see cref="TryEnqueue"/> and <see cref="ExpireOverdue"/>, not by a timer:
+    /// until one of them runs, an overdue request is still pending and can be approved or rejected.
+    /// A hold does not stop the clock, so held requests expire too.
+    /// </summary>
+    public double MaxWaitSeconds
+    {
+        get { lock (m_gate) { return m_maxWaitSeconds; } }
+        set { lock (m_gate) { m_maxWaitSeconds = value; } }
+    }
+
+    /// <summary>Requests dropped for waiting too long. They are not counted in Rejected.</summary>
+    public long Expired { get; private set; }
 
     /// <summary>
     /// Enqueued counts accepted requests only; a replacing request is counted in both Enqueued and
@@ -54,6 +75,7 @@
         Action<bool, string> decided, out HostRequestEntry entry)
     {
         entry = null;
+        List<HostRequestEntry> overdue;
         lock (m_gate)
         {
             // Walks backwards so RemoveAt does not skip the element that shifts into the freed
@@ -66,8 +88,12 @@
                     DuplicatedReplaced++;
                 }
             }
-            // Capacity is checked after duplicates are removed, so a replacing request still fits
-            // in a full queue.
+            // Overdue requests are taken after the duplicates, so a player who asks again is not
+            // told that the replaced request has expired.
+            overdue = TakeOverdue(nowSeconds);
+            // Capacity is checked after duplicates and overdue requests are removed, so a replacing
+            // request still fits in a full queue. Refusal means that nothing was overdue: any
+            // removal leaves a free place. No expiry callback is lost by returning here.
             if (m_entries.Count >= Capacity)
             {
                 OverflowIgnored++;
@@ -78,8 +104,10 @@
             entry = new HostRequestEntry(m_nextId++, kind, clientId, name, identity, nowSeconds, decided);
             m_entries.Add(entry);
             Enqueued++;
-            return true;
-        }
+        }
+        // Outside the lock, like every other decision callback.
+        NotifyExpired(overdue);
+        return true;
     }
 
     /// <summary>Copy of the pending requests, newest first.</summary>
@@ -140,6 +168,53 @@
                 if (m_entries[i].ClientId == clientId) { m_entries.RemoveAt(i); removed++; }
             }
             return removed;
+        }
+    }
+
+    /// <summary>
+    /// Rejects every request that has waited <see cref="MaxWaitSeconds"/> or longer and returns how many
+    /// there were. Their decision callbacks get <see cref="ExpiredReason"/>. Does nothing without a limit.
+    /// </summary>
+    public int ExpireOverdue(double nowSeconds)
+    {
+        List<HostRequestEntry> overdue;
+        lock (m_gate)
+        {
+            overdue = TakeOverdue(nowSeconds);
+        }
+        NotifyExpired(overdue);
+        return overdue.Count;
+    }
+
+    // Removes and counts the overdue entries, returned in queue order. Call it under m_gate and
+    // pass the result to NotifyExpired once the lock is released.
+    private List<HostRequestEntry> TakeOverdue(double nowSeconds)
+    {
+        var overdue = new List<HostRequestEntry>();
+        // Written as a negated test so that NaN also means no limit.
+        if (!(m_maxWaitSeconds > 0)) return overdue;
+        for (int i = m_entries.Count - 1; i >= 0; i--)
+        {
+            if (nowSeconds - m_entries[i].CreatedSeconds >= m_maxWaitSeconds)
+            {
+                overdue.Add(m_entries[i]);
+                m_entries.RemoveAt(i);
+                Expired++;
+            }
+        }
+        // The backward walk collected them last to first.
+        overdue.Reverse();
+        return overdue;
+    }
+
+    // Must run outside the lock. The entries are already out of the queue, so a callback that
+    // re-enters it cannot resolve them again.
+    private static void NotifyExpired(List<HostRequestEntry> overdue)
+    {
+        foreach (HostRequestEntry entry in overdue)
+        {
+            // One failing callback must not keep the other players from getting their answer.
+            try { entry.Decided?.Invoke(false, ExpiredReason); } catch { }
         }
     }
 
@@ -184,9 +259,11 @@
     /// </summary>
     public string Describe() =>
         "count=" + Count + " enqueued=" + Enqueued + " replaced=" + DuplicatedReplaced + " overflow=" + OverflowIgnored +
-        " approved=" + Approved + " rejected=" + Rejected + " held=" + Held;
+        " approved=" + Approved + " rejected=" + Rejected + " held=" + Held + " expired=" + Expired;
 
     private readonly object m_gate = new object();
     private readonly List<HostRequestEntry> m_entries = new List<HostRequestEntry>();
     private long m_nextId = 1;
+    // Guarded by m_gate; zero or less means no limit.
+    private double m_maxWaitSeconds;
 }
